In the virtual try-on word library popup, clicking a word always appends it to the prompt. A second click on "red" gives "red，red", and nothing shows which words the prompt already holds. Taking a word back means editing the text by hand.

Make the chips work as toggles. A word that stands as its own entry in the prompt should look selected, and clicking it should take out every such entry together with its comma. Other chips keep appending as today. The highlighting should follow the prompt while the popup is open, including when the user types.

The click handler on a chip knows only one thing to do. If VmPromptBox is empty or whitespace it sets the text to the word, otherwise it appends a full-width comma and the word. It never looks at whether the word is already there, so the popup works as a write-only list. The hover handlers are equally unaware: they pick between a rest color and a hover color by theme, and the prompt plays no part.

With the prompt at "red" and a click on the "red" chip, the present lines produce "red，red". With my change the same click finds the entry and leaves an empty prompt. With "red，long sleeve" and a click on "red", today's result is "red，long sleeve，red"; the new result is "long sleeve". Clicking "long sleeve" instead gives "red", because the comma in front goes with the word.

The central question is what counts as the word being in the prompt. A plain Contains is tempting and wrong: "dark red" contains "red", so the chip would light up for something the user never picked, and a click would tear the phrase apart. I want a match only when the word fills a whole entry, meaning that after skipping blanks on each side I reach a comma, a line break or the end of the text.

Splitting the prompt on commas and comparing the pieces would be the shorter way to do this. It fails for a word that has a comma inside it, and nothing in the chip code rules that out, since a custom word is whatever text the chip is handed. Searching for the word and then checking its surroundings handles that case, and it also gives me the positions I need for removal without reassembling the rest of the prompt.

I accept the full-width comma the popup itself writes, plus the ordinary comma and the enumeration comma, because people type those by hand. Line breaks also end an entry, but I keep them apart from commas. A comma only joins entries and should disappear with the word; a line break is the user's own layout and should stay.

That decides the removal rule. If a comma stands before the word, it goes with the word; otherwise a comma after it goes, along with the spaces that follow it, so "red, blue" becomes "blue" without a leading space. If neither neighbor is a comma, only the word goes. A word alone on a middle line therefore leaves an empty line, which I prefer to silently joining two lines.

Prompts built with today's popup can already contain the same word twice. If a click removed only the first entry, the chip would stay highlighted and look as if the click had failed. So removal repeats until no entry matches. Each pass deletes at least the word itself, and an empty word never matches, so the loop always ends.

For the display, every chip has to react, not just the one clicked, because the same word could sit in two categories or appear both as a preset and as a custom word. The obvious move is to call BuildVmLexiconPopup again. That clears VmLexiconContent and recreates everything, and since one category may have its editor open, a half-typed custom word would probably be lost whenever the prompt changed. Repainting the existing chips avoids that.

So each chip registers a small repaint action, and BuildVmLexiconPopup empties that list at the point where it clears the content. Without that, every rebuild would leave actions behind for discarded chips, and they would pile up for the life of the control.

The trigger is the TextChanged event of VmPromptBox. The click handler already gives the prompt focus so the user can keep typing, which means the text can change while the popup is open for reasons other than a chip. Listening to the event covers both typing and clicks, since setting Text raises it too, and the click handler needs no refresh of its own.

I attach the handler when the popup opens and detach it in CloseVmLexiconPopup. I detach once more just before attaching, in case the popup can be dismissed by a route that skips that method; I would still check how it is declared. Without that, such a dismissal would leave the handler subscribed, and the next opening would subscribe it twice. A leftover single subscription only repaints hidden chips.

Colors now live in one place. A selected chip gets a blue tint with blue text, in separate values for the dark and light themes; the others keep the present rest and hover colors and TextSecondaryBrush. Hover no longer sets a color directly, because leaving a selected chip would then reset it to gray. The enter and leave handlers call the same paint routine, which asks the chip whether the mouse is over it. IsDark is still read at each paint, as it is now on each hover.

The × on a custom chip keeps marking its event handled, and that matters more now: a click that reached the chip could remove the word from the prompt as well as insert it. I reword that comment accordingly, and also the one about the caret, since the text may now shrink. The caret still goes to the end and the box still takes focus in both directions.

Tests are easiest on the two static helpers. They should pin "dark red" as no match for "red", both removals from "red，long sleeve", the middle entry of "a，b，c" leaving "a，c", "red，red" collapsing to an empty string, and "foo，red" followed by a second line keeping its line break. A word that contains a comma deserves its own case. By hand I would check that typing "red" lights the chip, that typing on to "reddish" turns it off again, and that an open editor keeps its text throughout.

@@ -9,7 +9,8 @@
  * VmMaxGarments, and style garments go through a crop step when the local_restyle capability is
  * selected. The word popup is rebuilt from scratch on each change, driven by
  * _vmLexiconEditingCategory (the one category with an open editor) and _vmLexiconPendingDelete (a
- * deletion awaiting confirmation).
+ * deletion awaiting confirmation). Its chips toggle words in VmPromptBox; a change of the prompt
+ * text only repaints them in place, without a rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +224,10 @@
             _vmLexiconPendingDelete = null;
             if (VmLexiconDeleteConfirm != null) VmLexiconDeleteConfirm.Visibility = Visibility.Collapsed;
             BuildVmLexiconPopup();
+            // Chips follow the prompt while the popup is open. Detaching first keeps a single
+            // subscription even if the popup was last dismissed without CloseVmLexiconPopup.
+            VmPromptBox.TextChanged -= VmLexicon_PromptTextChanged;
+            VmPromptBox.TextChanged += VmLexicon_PromptTextChanged;
             // The overlay is shown with the popup; clicking it closes both through
             // CloseVmLexiconPopup.
             VmLexiconOverlay.Visibility = Visibility.Visible;
@@ -240,6 +245,7 @@
         {
             VmLexiconPopup.IsOpen = false;
             VmLexiconOverlay.Visibility = Visibility.Collapsed;
+            VmPromptBox.TextChanged -= VmLexicon_PromptTextChanged;
             _vmLexiconPendingDelete = null;
             if (VmLexiconDeleteConfirm != null) VmLexiconDeleteConfirm.Visibility = Visibility.Collapsed;
         }
@@ -253,6 +259,8 @@
         private void BuildVmLexiconPopup()
         {
             VmLexiconContent.Children.Clear();
+            // The discarded chips must not be repainted any more.
+            _vmLexiconChipPainters.Clear();
             var uiFont = App.UiFontFamily;
             // Presets depend on the selected capability id; with no capability selected,
             // LexiconPresetsFor receives null.
@@ -394,18 +402,79 @@
         }
 
         /// <summary>
-        /// Creates one clickable word chip. Clicking it inserts the word into VmPromptBox, and
-        /// custom chips also carry a × that stages their deletion.
+        /// Repaint actions of the chips now in the popup: CreateLexiconChip adds them and
+        /// BuildVmLexiconPopup empties the list.
+        /// </summary>
+        private readonly List<Action> _vmLexiconChipPainters = new List<Action>();
+
+        private void VmLexicon_PromptTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Repainting instead of rebuilding keeps a half-typed word in an open editor.
+            foreach (var paint in _vmLexiconChipPainters) paint();
+        }
+
+        private static bool IsPromptComma(string prompt, int index)
+            => index >= 0 && index < prompt.Length && prompt[index] is '，' or ',' or '、';
+
+        /// <summary>True where a prompt entry ends: either end of the text, a line break or a comma.</summary>
+        private static bool IsPromptEdge(string prompt, int index)
+            => index < 0 || index >= prompt.Length || prompt[index] is '\r' or '\n' || IsPromptComma(prompt, index);
+
+        /// <summary>
+        /// Finds the word as a whole prompt entry and returns the positions of the edges around it,
+        /// or null. "red" is found in "red，long sleeve" but not in "dark red".
+        /// </summary>
+        private static (int Before, int After)? FindPromptWord(string prompt, string word)
+        {
+            if (string.IsNullOrEmpty(word)) return null;
+            // Searching instead of splitting also finds words that contain a comma themselves.
+            int at = prompt.IndexOf(word, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                int before = at - 1, after = at + word.Length;
+                while (!IsPromptEdge(prompt, before) && char.IsWhiteSpace(prompt[before])) before--;
+                while (!IsPromptEdge(prompt, after) && char.IsWhiteSpace(prompt[after])) after++;
+                if (IsPromptEdge(prompt, before) && IsPromptEdge(prompt, after)) return (before, after);
+                at = prompt.IndexOf(word, at + 1, StringComparison.Ordinal);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes every entry equal to the word out of the prompt, each with one adjoining comma.
+        /// Line breaks are kept.
+        /// </summary>
+        private static string RemovePromptWord(string prompt, string word)
+        {
+            while (FindPromptWord(prompt, word) is var (before, after))
+            {
+                int from = before + 1, to = after;
+                if (IsPromptComma(prompt, before))
+                {
+                    from = before;
+                }
+                else if (IsPromptComma(prompt, after))
+                {
+                    to = after + 1;
+                    while (to < prompt.Length && prompt[to] == ' ') to++;
+                }
+                prompt = prompt.Remove(from, to - from);
+            }
+            return prompt;
+        }
+
+        /// <summary>
+        /// Creates one clickable word chip. Clicking it adds the word to VmPromptBox or, when the
+        /// prompt already holds it, takes it out again; custom chips also carry a × that stages
+        /// their deletion.
         /// </summary>
         private Border CreateLexiconChip(string word, bool isCustom, string category, FontFamily uiFont)
         {
-            // Each chip gets its own brush instance, so the hover handlers below recolor only this
-            // chip.
-            var chipBg = new SolidColorBrush(IsDark ? Color.FromRgb(51, 51, 51) : Color.FromRgb(242, 242, 242));
+            // Each chip gets its own brush instance, so Paint below recolors only this chip.
+            var chipBg = new SolidColorBrush();
             var label = new TextBlock
             {
                 Text = word, FontSize = 11, FontFamily = uiFont,
-                Foreground = (Brush)FindResource("TextSecondaryBrush"),
                 VerticalAlignment = VerticalAlignment.Center
             };
 
@@ -418,22 +487,40 @@
                 Margin = new Thickness(0, 0, 6, 6),
                 Cursor = Cursors.Hand
             };
-            // IsDark is read on every hover event, so the hover and rest colors follow the theme
-            // current at that moment.
-            chip.MouseEnter += (_, _) => chipBg.Color = IsDark ? Color.FromRgb(58, 58, 58) : Color.FromRgb(219, 232, 253);
-            chip.MouseLeave += (_, _) => chipBg.Color = IsDark ? Color.FromRgb(51, 51, 51) : Color.FromRgb(242, 242, 242);
-
             var capturedWord = word;
+            // IsDark is read on every paint, so the colors follow the theme current at that moment.
+            void Paint()
+            {
+                if (FindPromptWord(VmPromptBox.Text, capturedWord) != null)
+                {
+                    chipBg.Color = IsDark ? Color.FromRgb(40, 58, 98) : Color.FromRgb(200, 219, 252);
+                    label.Foreground = new SolidColorBrush(IsDark ? Color.FromRgb(140, 176, 250) : Color.FromRgb(65, 118, 230));
+                    return;
+                }
+                if (chip.IsMouseOver)
+                    chipBg.Color = IsDark ? Color.FromRgb(58, 58, 58) : Color.FromRgb(219, 232, 253);
+                else
+                    chipBg.Color = IsDark ? Color.FromRgb(51, 51, 51) : Color.FromRgb(242, 242, 242);
+                label.Foreground = (Brush)FindResource("TextSecondaryBrush");
+            }
+            Paint();
+            _vmLexiconChipPainters.Add(Paint);
+            chip.MouseEnter += (_, _) => Paint();
+            chip.MouseLeave += (_, _) => Paint();
+
             chip.MouseLeftButtonUp += (_, _) =>
             {
-                // Words are joined with a full-width comma, e.g. a prompt "red" plus a click on
-                // "long sleeve" gives "red，long sleeve"; an empty or whitespace-only prompt is
-                // replaced by the word.
-                VmPromptBox.Text = string.IsNullOrWhiteSpace(VmPromptBox.Text)
-                    ? capturedWord
-                    : VmPromptBox.Text + "，" + capturedWord;
-                // Caret at the end plus focus lets the user keep typing right after the inserted
-                // word.
+                // A word already in the prompt is taken out. Otherwise words are joined with a
+                // full-width comma, e.g. a prompt "red" plus a click on "long sleeve" gives
+                // "red，long sleeve"; an empty or whitespace-only prompt is replaced by the word.
+                // Setting Text raises TextChanged, which repaints the chips.
+                if (FindPromptWord(VmPromptBox.Text, capturedWord) != null)
+                    VmPromptBox.Text = RemovePromptWord(VmPromptBox.Text, capturedWord);
+                else
+                    VmPromptBox.Text = string.IsNullOrWhiteSpace(VmPromptBox.Text)
+                        ? capturedWord
+                        : VmPromptBox.Text + "，" + capturedWord;
+                // Caret at the end plus focus lets the user keep typing after either change.
                 VmPromptBox.CaretIndex = VmPromptBox.Text.Length;
                 VmPromptBox.Focus();
             };
@@ -455,7 +542,7 @@
                 del.MouseLeftButtonUp += (_, me) =>
                 {
                     // Marking the event handled keeps the click on × from also reaching the chip's
-                    // own handler, which would insert the word into the prompt.
+                    // own handler, which would toggle the word in the prompt.
                     me.Handled = true;
                     // This only stages the deletion; the word stays until the confirmation button
                     // is pressed.
